Loading saved dealer vendor quotes from XML always turns each entry's embedded quote text into a full quotation object, even when the caller only wants the vendor, status, quote number, line item count or error text. That is wasted work on long lists, and one quote document that cannot be read stops the whole load. Callers should be able to load a single entry or a list from XML without building the quotations. The quote text must be kept so nothing is lost on saving, and the quotation must be obtainable later on request. Existing calls must behave as they do now. Binary loading is out of scope.

The cost sits in the QuoteXML setter of DealerVendorQuote. It stores the text and, when that text is neither null nor empty, creates a new clsQuotation and has it load the text straight away. The XML loader assigns n.InnerText through that property, so reading an entry always means parsing a second, embedded document. The list loader does this once for every child node of its root, since each child becomes a DealerVendorQuote that loads itself and is then added.

Plenty of work needs only the small fields. The search XML written for a quotation takes LineItemCount from the dealer vendor entry, and that number has its own element beside the quote text. The vendor lookups on the list go by vendor ID. For such uses the quotation objects are built and never looked at, and the price grows with both the number of entries and the size of each quote.

There is a second effect on lists. In the loop, an entry is added only after its own load returns. If clsQuotation throws on one entry's text, the exception leaves the loop, the entries before it are already in the list, and that one and all after it are missing. A caller who wants only statuses has no way round a single bad document, although the fields it needs are perfectly readable.

My first thought is to skip the QuoteXML element altogether when the quotation is not wanted. I reject that because it loses data quietly: the class comment says both serializers write QuoteXML, so an entry loaded without its text and then saved would go out with an empty quote. Keeping the text and leaving out only the parse avoids this. The string is already in memory as part of the parsed document, so holding on to it costs little next to a full object tree.

The other candidate is to make the Quote getter parse on first use. That would give every caller the saving without asking, but it moves exceptions from the load to whichever property read comes first, and it alters when the object appears for code that relies on it today. It also blurs what a null Quote means. The vendor display code already tests dv.Quote for null before using it, so null is a state that callers understand. An explicit choice at load time is the safer step.

So the loaders get overloads with a BuildQuote argument, and the present signatures pass true. I prefer overloads to an optional parameter on the existing methods, because assemblies already compiled against the current signatures keep binding to them. In DealerVendorQuote the string form hands the flag to the node form, and the list form hands it to each entry, so the decision is acted on in exactly one place, where the QuoteXML element is read.

With BuildQuote true that place still assigns through the property, so the result is the same as now. With false it writes m_sQuoteXML directly and sets m_oQuote to null. Clearing the object matters when an instance is loaded a second time: otherwise the new text would sit beside a quotation built from the old one. The fields around it, QuoteNumber before and LineItemCount after, are read the same way in both modes.

A caller that loads this way needs a route to the quotation afterwards. Assigning QuoteXML to itself would work, but it reads like a mistake. I move the setter's body into a public ParseQuote and let the setter call it, so immediate and deferred building share one rule: empty or null text builds nothing, and anything else replaces Quote with a fresh object. One consequence deserves a comment, namely that calling it over a Quote someone has changed by hand discards those changes.

Take a saved entry with VendorID 5, LineItemCount 12 and a valid quote document as its text. Today LoadSerialization gives VendorID 5, LineItemCount 12, QuoteXML holding the document and Quote set to a clsQuotation. The new call with true, or with no flag, gives exactly that. With false, the first three are the same and Quote is null until ParseQuote runs, after which it is a clsQuotation built from the same text.

Now take a list of three entries where the second one's quote text makes clsQuotation throw. Today the load throws and the list has gained one entry. With false all three are added, the second keeping its bad text, and the exception arrives only if someone calls ParseQuote on it. That is a shift in where the failure shows up, but only for callers who ask for it. Malformed outer XML still fails in both modes, since the document itself has to load, and so does an entry with no QuoteXML element, because n is null there.

Empty text is the quiet edge. On a fresh instance both modes end with an empty QuoteXML and a null Quote. On a reused instance they differ: the property leaves an earlier Quote in place when the text is empty, while the deferred path clears it. I keep the old behaviour for the old path and accept the difference. Any code that copies QuoteXML through the property will still parse, which is correct if not cheap. The binary loader probably goes through the property as well; I leave it alone, as its signature is an override and the need here is for the XML form.

Tests should pin the default path first: the flagless calls and the calls with true must agree on every field, with Quote set. Then, with false, Quote is null, QuoteXML equals the original text, and saving the entry gives the same XML as saving a fully loaded one. Further cases are ParseQuote after a deferred load, ParseQuote on empty text leaving Quote null, a deferred load over an instance that already holds a quotation, and the three-entry list with a bad middle document in both modes.

@@ -235,7 +235,8 @@
 
     /// <summary>
     /// Adds the quote's XML and its parsed clsQuotation, a line item count, a quote number and an
-    /// error text. Only the QuoteXML setter keeps Quote in step with the XML; setting Quote
+    /// error text. The QuoteXML setter keeps Quote in step with the XML; an XML load told not to
+    /// build Quote stores the text alone, and ParseQuote builds Quote from it later. Setting Quote
     /// directly leaves QuoteXML unchanged, and both serializers write QuoteXML.
     /// </summary>
     public class DealerVendorQuote : DealerVendorBase
@@ -264,11 +265,21 @@
 			set
 			{
 				this.m_sQuoteXML = value;
-				if (this.m_sQuoteXML != null && this.m_sQuoteXML.Length > 0)
-				{
-					this.m_oQuote = new clsQuotation();
-					this.m_oQuote.LoadSerialization(this.m_sQuoteXML);
-				}
+				ParseQuote();
+			}
+		}
+
+		/// <summary>
+		/// Builds Quote from the current QuoteXML text. The QuoteXML setter calls this itself, so
+		/// callers need it only after a load with BuildQuote false. Null or empty text builds
+		/// nothing; any other text replaces Quote, and changes made to the old object are lost.
+		/// </summary>
+		public void ParseQuote()
+		{
+			if (this.m_sQuoteXML != null && this.m_sQuoteXML.Length > 0)
+			{
+				this.m_oQuote = new clsQuotation();
+				this.m_oQuote.LoadSerialization(this.m_sQuoteXML);
 			}
 		}
 
@@ -383,14 +394,21 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Reads every field and builds Quote from the quote text.
+        /// </summary>
+        public void LoadSerialization(string serialization)
+        {
+            LoadSerialization(serialization, true);
+        }
+        /// <summary>
         /// The call below resolves to this class's XmlNode overload, so the base fields and the
-        /// quote fields are both read.
-        /// </summary>
-        public void LoadSerialization(string serialization)
+        /// quote fields are both read. BuildQuote false keeps the quote text without parsing it.
+        /// </summary>
+        public void LoadSerialization(string serialization, bool BuildQuote)
         {
             var doc = new XmlDocument();
             doc.LoadXml(serialization);
-            LoadSerialization(doc.DocumentElement);
+            LoadSerialization(doc.DocumentElement, BuildQuote);
         }
 		/// <summary>
 		/// The base fields are read first. QuoteXML, LineItemCount and ErrorMessage are required,
@@ -399,6 +417,15 @@
 		/// </summary>
 		public new void LoadSerialization(XmlNode node)
 		{
+            LoadSerialization(node, true);
+        }
+		/// <summary>
+		/// Reads the same elements with the same ones required. With BuildQuote false the quote
+		/// text is stored but not parsed: Quote is null afterwards, a quote document that cannot
+		/// be read does not stop the load, and ParseQuote builds Quote when it is wanted.
+		/// </summary>
+		public void LoadSerialization(XmlNode node, bool BuildQuote)
+		{
             XmlNode n;
             
             base.LoadSerialization(node);
@@ -406,7 +433,17 @@
             n = node.SelectSingleNode("QuoteNumber");
             if (n != null) QuoteNumber = n.InnerText;
             n = node.SelectSingleNode("QuoteXML");
-            QuoteXML = n.InnerText;
+            if (BuildQuote)
+            {
+                QuoteXML = n.InnerText;
+            }
+            else
+            {
+                // The field is set directly because the property would parse the text. A Quote
+                // from an earlier load would not belong to this text, so it is cleared.
+                m_sQuoteXML = n.InnerText;
+                m_oQuote = null;
+            }
             n = node.SelectSingleNode("LineItemCount");
             LineItemCount = int.Parse(n.InnerText);
             n = node.SelectSingleNode("ErrorMessage");
@@ -585,9 +622,18 @@
         }
         /// <summary>
         /// Treats every child node of the root as one DealerVendorQuote and appends it to the
-        /// entries already present; the list is not cleared first.
+        /// entries already present; the list is not cleared first. Every entry's Quote is built.
         /// </summary>
         public void LoadSerialization(string sXML)
+        {
+            LoadSerialization(sXML, true);
+        }
+        /// <summary>
+        /// Appends entries in the same way. With BuildQuote false each entry keeps its quote text
+        /// but has a null Quote until its ParseQuote is called, which suits callers that need
+        /// only the vendor, status, number, count or error fields.
+        /// </summary>
+        public void LoadSerialization(string sXML, bool BuildQuote)
         {
             var doc = new XmlDocument();
             doc.LoadXml(sXML);
@@ -595,7 +641,7 @@
             foreach (XmlNode n in doc.DocumentElement.ChildNodes)
             {
                 var d = new DealerVendorQuote();
-                d.LoadSerialization(n);
+                d.LoadSerialization(n, BuildQuote);
                 Add(d);
             }
         }
